When the link indicator is built, each row's eight joint-type numbers are spelled out field by field twice, once to check for a new group and once to count them. State which numbers a row contributes, and in what order, once only, so the two steps cannot drift apart. The output must stay the same.

For every row that has any joint number, the loop first decides whether the row could start a new group. It does this with eight nested tests, one per field, each clearing isNew when a positive number is already a key of indmap. Further down it goes through the same eight fields again, each with its own positive check, and hands them to ContainsCheck. Both places answer the same question, which numbers this row carries, but they list the fields in different orders. If a field were added or a check altered in one place only, the grouping decision and the counting would disagree and nothing would flag it.

I collect the row's positive numbers once, into a local list just before isNew is computed, and let both steps read it. A local is enough because both uses sit in the same loop iteration and concern the same row. The list does not depend on indmap, so it stays valid when the map is replaced by an empty one between the two steps. I considered a set, but that would be wrong: a row can carry the same number in two fields, and each occurrence has to be counted.

Order matters for the counting and not for the membership test. The indicator text is put together from the map's entries, so the order in which numbers are first counted probably shows up in it. I therefore keep the counting order, sl, tl, m1 to m4, sr, tr, and note it in a comment. The membership test only asks whether any number is present, so reading it in that order gives the same answer.

Take sl = 12, m1 = 15, the rest zero, and a map holding only 12. Today the sl test makes isNew false, then 12 and 15 are counted in that order. With the list, which holds 12 and 15, isNew is again false and the same two calls follow. With sl = 12 and m1 = 12, both forms count 12 twice. A zero or negative field is skipped by both. A test should pin the indicator text for a row with a repeated number and for one whose left, middle and right numbers all differ.

@@ -528,15 +528,10 @@
                 // crimp terminals.
                 if (wx.m1 + wx.m2 + wx.m3 + wx.m4 + wx.sl + wx.sr + wx.tl + wx.tr  == 0) continue;
 
-                var isNew = true;
-                if (wx.sr > 0) if (indmap.ContainsKey(wx.sr)) isNew = false;
-                if (wx.tr > 0) if (indmap.ContainsKey(wx.tr)) isNew = false;
-                if (wx.m4 > 0) if (indmap.ContainsKey(wx.m4)) isNew = false;
-                if (wx.m3 > 0) if (indmap.ContainsKey(wx.m3)) isNew = false;
-                if (wx.m2 > 0) if (indmap.ContainsKey(wx.m2)) isNew = false;
-                if (wx.m1 > 0) if (indmap.ContainsKey(wx.m1)) isNew = false;
-                if (wx.sl > 0) if (indmap.ContainsKey(wx.sl)) isNew = false;
-                if (wx.tl > 0) if (indmap.ContainsKey(wx.tl)) isNew = false;
+                // This row's positive numbers, in the order they are counted below. Repeats are
+                // kept, because each occurrence counts.
+                var jointNos = new List<int> { wx.sl, wx.tl, wx.m1, wx.m2, wx.m3, wx.m4, wx.sr, wx.tr }.Where(no => no > 0).ToList();
+                var isNew = !jointNos.Any(no => indmap.ContainsKey(no));
 
                 // The scan starts at this row, so bunchList always holds this row's positive
                 // numbers. The map is therefore cleared, starting a new group, unless some row
@@ -577,14 +572,7 @@
                     if (b) indmap = new Dictionary<int, int>();
                 }
 
-                if (wx.sl > 0) ContainsCheck(indmap, wx.sl);
-                if (wx.tl > 0) ContainsCheck(indmap, wx.tl);
-                if (wx.m1 > 0) ContainsCheck(indmap, wx.m1);
-                if (wx.m2 > 0) ContainsCheck(indmap, wx.m2);
-                if (wx.m3 > 0) ContainsCheck(indmap, wx.m3);
-                if (wx.m4 > 0) ContainsCheck(indmap, wx.m4);
-                if (wx.sr > 0) ContainsCheck(indmap, wx.sr);
-                if (wx.tr > 0) ContainsCheck(indmap, wx.tr);
+                foreach (var no in jointNos) ContainsCheck(indmap, no);
 
                 // Each entry takes four characters: the number right-aligned in three, then a
                 // letter for its count. A count past 25 would index past the alphabet and throw.
